A stock maintenance serial product carries a current and a previous bin, grade code and reason code, but it cannot say whether any of them actually differ. Code that wants to know if a serial is being moved, regraded or given another reason has to compare the pairs itself, and can easily miss one. Let the serial product answer this directly: for the bin, the grade code and the reason code separately, and for all three together. The answers should be read-only, stay out of property grids like the existing values, and leave the stored serial XML and existing change notices as they are.

The class exists to hold three pairs of values: a bin, a grade code and a reason code, each with its previous counterpart. What makes such a serial interesting is the difference within each pair, yet the class only exposes the six raw values. Nothing on it states whether the bin, grade or reason has moved away from the old one, so that question is left to whoever holds the object.

The callers make the need plausible. The bin transfer form fills OldBinID and BinID from the same grid cell in one place and takes BinID from a chosen target bin in another, and it handles grade and reason codes in a similar way. So a serial whose current and previous values agree in one pair and differ in another is probably an ordinary case. Anyone asking what a serial really does has to write up to three comparisons, and leaving one out gives a wrong answer without any error.

Take a serial with OldBinID 12 and BinID 12, OldGradeCodeID 3 and GradeCodeID 4, and the same reason Guid on both sides. Today a caller that compares only the bins concludes that nothing happens to it, although it is regraded. With the new members, IsBinChanged gives false, IsGradeCodeChanged gives true, IsReasonCodeChanged gives false, and HasValueChange gives true. If the grade goes back to 3, all four give false, because each answer is worked out from the current values at the moment it is asked for.

I compute the flags in getters and do not store them. A stored flag would need updating in every setter and also wherever the fields are filled from XML, and any path that forgot it would leave it stale. Comparing the two fields of the item directly has no such state to keep right. It also separates this question from the check in the setters: that one compares an incoming value with the value already held in the same property, while a flag compares the current value with the previous one of the pair. Assigning BinID twice with the same number raises no second notice, but IsBinChanged still depends only on how that number compares with OldBinID.

The comparisons are deliberately plain. A reason code that was set before and is now Guid.Empty counts as changed, and so does the reverse, since clearing or first assigning a reason is a change to the serial. I considered ignoring empty or zero values as not yet filled in, but that would put a guess about the caller's intent into the class. The consequence is that the flags mean something only once both sides of a pair are filled, and the comment on HasValueChange says so.

I do not raise extra change notices for the flags. The setters name only the property that was assigned, and announcing further names from them would alter what present listeners receive. Somebody binding to a flag would therefore have to listen to the underlying value properties, which I state in the same comment. The flags carry Browsable(false) like the neighbouring properties, so they do not turn up as extra columns or rows in a designer or grid that honours it.

The flags must also stay out of the serial data. They have no setter and nothing writes them, so the XML keeps the same elements in the same order. Two comments need care: the file header says that each property reads and writes the item and raises a change, and the remark in the BinID setter says that every property below follows its pattern. Neither would be true of read-only members, so I narrow both to the value properties and describe the flags in the header.

A test should pin down each pair on its own: equal values give false, differing values give true, and the other two flags do not react. HasValueChange should be true when any single pair differs, with the reason-only case included because it is the last one evaluated. I would add a case where a reason goes from a real Guid to Guid.Empty, one where a value is set back to its previous one, and one confirming that the written XML contains no element for the flags.

@@ -1,9 +1,11 @@
 /*
  * Extends a serial product for stock maintenance with current and previous bin, grade code and
  * reason code values. All six are held in one StockMaintenanceSerialItem created with the product.
- * Each property reads and writes that item and raises a property change only when the value
- * differs. OnWriteXml appends the values after the base serial data, and OnReadXml reads back
- * whichever of them the serial string contains, in the same order.
+ * Each of the six value properties reads and writes that item and raises a property change only
+ * when the value differs. Read-only flags tell whether a current value differs from its previous
+ * one; they are computed on each read and are not part of the serial data. OnWriteXml appends the
+ * six values after the base serial data, and OnReadXml reads back whichever of them the serial
+ * string contains, in the same order.
  */
 namespace ValnoLia.Documents.Processes.StockMaintenance
 {
@@ -59,7 +61,7 @@
             set
             {
                 // Same-value assignments return early so that no change notice is raised; every
-                // property below follows this pattern.
+                // settable property below follows this pattern.
                 if (value != this._item.BinID)
                 {
                     this._item.BinID = value;
@@ -85,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the current bin differs from the previous one.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBinChanged
+        {
+            get
+            {
+                return this._item.BinID != this._item.OldBinID;
+            }
+        }
+
         [Browsable(false)]
         public int GradeCodeID
         {
@@ -119,6 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the current grade code differs from the previous one.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsGradeCodeChanged
+        {
+            get
+            {
+                return this._item.GradeCodeID != this._item.OldGradeCodeID;
+            }
+        }
+
         [Browsable(false)]
         public Guid ReasonCodeID
         {
@@ -150,6 +176,33 @@
                     this._item.OldReasonCodeID = value;
                     PropertyHasChanged("OldReasonCodeID");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the current reason code differs from the previous one. Setting or clearing a
+        /// reason counts as a change.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsReasonCodeChanged
+        {
+            get
+            {
+                return this._item.ReasonCodeID != this._item.OldReasonCodeID;
+            }
+        }
+
+        /// <summary>
+        /// True when the bin, the grade code or the reason code differs from its previous value.
+        /// Meaningful once both sides of each pair are filled. The flags raise no change notice of
+        /// their own; listen to the value properties instead.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasValueChange
+        {
+            get
+            {
+                return IsBinChanged || IsGradeCodeChanged || IsReasonCodeChanged;
             }
         }
 
